The time-based pressure job gives up on a setpoint after one failed write. If the bus times out or the drive is briefly unreachable at the switch moment, the interval still counts as handled. The drive then stays on the old pressure until the next switch time, which can be many hours away. The error message also gives no hint of which setpoint failed or why.

Wanted: a failed setpoint write is retried on later polls until it goes through. The user is told once per failing interval, and the message names the setpoint and the cause.

Each pass of the loop in backgroundWorkerPressureTime_DoWork works out timeIntervalCurrent from the clock and the two stored switch times. When that differs from timeIntervalOld, it runs the four writes for the model, with a bare catch around them. After that, timeIntervalOld = timeIntervalCurrent is assigned on every pass, whatever happened in the try. The comments say this outright: a failed interval is stored as handled and not retried until the interval changes again. A single timeout at the switch moment therefore leaves the drive on the wrong pressure for a whole interval.

Take an example. pressureTimeInt1 is 8000 and pressureTimeInt2 is 20000, and the clock reaches 20:00. timeInt is 20000, which is at or past both times, and pressureTimeInt1 <= pressureTimeInt2, so timeIntervalCurrent becomes 2. Say timeIntervalOld was 1 and the write to register 116 throws. Today the user sees "Задание давления установить не удалось" and timeIntervalOld becomes 2. Nothing is written again until 08:00, twelve hours later.

The fix is to keep the previous interval in timeIntervalOld when the writes fail. The next poll then sees a difference again and repeats the whole four-write sequence. Repeating from the start matters. The catch can fire after the two zero writes but before the setpoint or the mode value, so the device may hold a partial sequence. Running all four again brings it to the intended state. The retry also rests on the existing comparison, with no second timer or retry loop, and cancellation keeps being checked once per poll as before.

A per-poll flag carries the failure from the catch to the assignment. I declare writeFailed just before the "if (timeIntervalCurrent != timeIntervalOld)" test, set it in both catches, and guard the assignment with "if (!writeFailed)". A model outside 257, 514, 1, 3 and 4 raises no exception. It is still recorded as handled, so an unsupported model does not turn into an endless loop of empty attempts, and the comment above the model branches stays true.

With retries on every poll, the existing MessageBox would come back every three seconds while the device is offline. It blocks the worker, so the user would close one box and get another almost at once. To avoid that, I keep a local reportedFailureInterval outside the while loop. It holds the interval whose failure has already been shown, or 0 when none has. A catch shows the message only if reportedFailureInterval differs from its own interval, then stores that interval. The last line of each try resets it to 0, so the next failure after a success is reported again.

This keeps the reporting to one message per failing interval. If interval 2 keeps failing and the clock moves on to interval 1, which also fails, the user gets a second message, because that is a different setpoint. The local variable lives only as long as one run of the worker. A fresh start of the job shows the first failure again, which is what a user restarting it would expect.

The message is also made more specific. Both catches become "catch (Exception ex)". The text names the setpoint value and the interval number and adds ex.Message, so the user can tell a timeout from a slave exception or a closed port. In the example, if pressureSetPercent2 holds 40, the new text reads "Задание давления 40 (интервал 2) установить не удалось: " followed by the exception's message. The original Russian wording stays at the front, and the title "Ошибка!" is unchanged.

With the new lines, the same 20:00 failure shows that message once and leaves timeIntervalOld at 1. About three seconds after the message is closed, the four writes run again. If they fail, the message is not shown again. Once they succeed, timeIntervalOld becomes 2, reportedFailureInterval returns to 0, and the loop goes quiet until 08:00. If the bus never recovers, the job keeps trying every three seconds, plus the write time, until it is cancelled. Cancellation is still tested after the writes on each pass, so stopping behaves as before.

Three comments become false and need mending. The catch comment claims the failed interval is stored as handled. The comment before the interval test says the device is never rewritten every three seconds. The comment over the timeIntervalOld assignment says it is set after every poll including failed ones. All three now describe the retry. The cancel button and the PLC worker are untouched, since this is purely about the pressure schedule.

For tests, the harness can probably set private fields by reflection, so a fake master that throws on the first call and succeeds on the second would show the behaviour. The first poll leaves timeIntervalOld unchanged and raises one message. The second poll repeats all four writes and sets timeIntervalOld to the current interval. A third failing poll in the same interval must not raise another message. A test should also check that an unsupported model value still updates timeIntervalOld after the first poll.

@@ -620,6 +620,9 @@
         /// </summary>
         private void backgroundWorkerPressureTime_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The interval whose failed write has already been reported, 0 when none, so a retry
+            // that keeps failing on every poll does not open a new message each time.
+            int reportedFailureInterval = 0;
             while (true)
             {
                 // DateTime.Now is local time, so the switch times are compared against the
@@ -653,7 +656,10 @@
                         timeIntervalCurrent = 2;
                 }
                 // Writes happen only when the interval differs from the previous poll, so the
-                // device is not rewritten every three seconds.
+                // device is not rewritten every three seconds while its setpoint is in place. A
+                // failed write leaves the previous poll's interval stored, so the writes are
+                // tried again on the next poll until they succeed.
+                bool writeFailed = false;
                 if (timeIntervalCurrent != timeIntervalOld)
                 {
                     // Interval 2 writes pressureSetPercent2, and interval 1 below writes
@@ -705,13 +711,20 @@
                                 Master.WriteSingleRegister(slaveID, 3, 6);
                                 Thread.Sleep(delay);
                             }
-                        }
-                        catch
-                        {
-                            // The message blocks this worker until it is closed. The failed
-                            // interval is still stored as handled below, so it is not retried
-                            // until the interval changes again.
-                            MessageBox.Show("Задание давления установить не удалось", "Ошибка!");
+                            reportedFailureInterval = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed interval is not stored as handled below, so all four
+                            // writes are repeated on the next poll. The message blocks this worker
+                            // until it is closed, names the setpoint and the cause, and is shown
+                            // only for the first failure in this interval.
+                            writeFailed = true;
+                            if (reportedFailureInterval != 2)
+                            {
+                                reportedFailureInterval = 2;
+                                MessageBox.Show("Задание давления " + pressureSetPercent2 + " (интервал 2) установить не удалось: " + ex.Message, "Ошибка!");
+                            }
                         }
                     }
                     else
@@ -755,16 +768,24 @@
                                 Master.WriteSingleRegister(slaveID, 3, 6);
                                 Thread.Sleep(delay);
                             }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Задание давления установить не удалось", "Ошибка!");
-                        }
-                    }
-                }
-                // Set after every poll, including one whose writes failed or whose model matched
-                // no branch.
-                timeIntervalOld = timeIntervalCurrent;
+                            reportedFailureInterval = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            writeFailed = true;
+                            if (reportedFailureInterval != 1)
+                            {
+                                reportedFailureInterval = 1;
+                                MessageBox.Show("Задание давления " + pressureSetPercent1 + " (интервал 1) установить не удалось: " + ex.Message, "Ошибка!");
+                            }
+                        }
+                    }
+                }
+                // Set after every poll except one whose writes failed, so a failed setpoint is
+                // retried on the next poll; a model that matched no branch is still recorded as
+                // handled.
+                if (!writeFailed)
+                    timeIntervalOld = timeIntervalCurrent;
                 // Cancellation is checked only once per poll, after any writes, so a stop takes
                 // effect within about three seconds plus the time of the writes.
                 if (backgroundWorkerPressureTime.CancellationPending == true)
